The bool alarm grid does not handle the case where no alarm group is selected consistently. Refreshing already treats it as normal and builds nothing, but creating an alarm still asks the alarm service for one with no group to put it in, and paste can still be offered when the clipboard holds bool alarms. With no group selected, creating should leave the service untouched and give back no row, and paste should be refused. This matters because an alarm without a group has no place in this grid. Behaviour with a group selected must stay as it is.

The grid works on one group at a time, and SelectedGroup can be null. RefreshAlarms says so openly: its first check is for a null SelectedGroup, and it answers with the empty list it has just created. The two other operations that depend on a group do not make that check. CreateAlarm passes SelectedGroup straight to CreateBoolAlarm, and CanPasteAlarm goes directly to the clipboard. So one class holds two different views of the same state, and only one of them is deliberate.

Creation is the more serious half. With SelectedGroup null, the present code calls CreateBoolAlarm with null and AddedAlarmType.NewAlarms, then assigns a message to whatever comes back. What the service does with a null group still has to be checked. It probably either fails inside the call or produces an alarm that belongs nowhere, and if it returned null, the Message assignment on the next line would throw. None of these is useful to someone who has simply not picked a group yet, so I want the method to stop before it reaches the service at all.

Returning null from CreateAlarm is the natural way out. The method's own comment already says that it hands back no row itself, so a null result is nothing new to whoever calls it. Throwing an exception would turn an ordinary screen state into an error, and it would disagree with RefreshAlarms, which treats the same state quietly. The cost is that a create request with no group does nothing visible. I accept that here, because disabling the command or telling the user would belong to code outside this class's overrides.

For paste, the answer should come before the clipboard is consulted. Whatever mark the copied content carries, there is no group to receive it, so reading the clipboard cannot change the outcome. Putting the check first also leaves the existing decision about marks untouched: it is still reached in the same way whenever a group is selected. I considered joining the group condition to the final comparison of marks, but that would do the clipboard work only to throw the result away, and it would hide the rule at the bottom of the method.

Two examples show the difference. Take copy info marked "Bool" with SelectedGroup null: today CanPasteAlarm gives true, because the mark is all it looks at, and afterwards it gives false. Take CreateAlarm in the same state: today the service receives null as the group, and afterwards it receives no call and the method returns null. With a real group selected, the "Bool" content still gives true, content marked "Level" still gives false, and creation still calls the service with that group and the same NewAlarms argument.

Three methods now depend on the same condition, so I prefer to state it once, in a small private property, and let RefreshAlarms use it as well. For a null group RefreshAlarms still returns the empty list, so its result does not move. The property reads SelectedGroup each time it is asked and stores nothing, which means it cannot go stale when the selection changes. Being private, it adds nothing for other code to depend on. The type name and the constructor stay as they are, so the factory that resolves the grid by its type name and the selector that tests for the type are unaffected.

The comments need attention too. The opening description says that CreateAlarm asks the service for an alarm and that paste is limited by the clipboard mark, and the method summaries say much the same. Each would be incomplete once a missing group decides the result first, so they should name that case.

A test should pin down creation most firmly: with SelectedGroup null, CreateBoolAlarm and CreateAlarmMessage are never called and the result is null; with a group set, CreateBoolAlarm is called once with that group. CanPasteAlarm is marked as excluded from coverage, probably because it reads the real clipboard, but the null case no longer touches the clipboard and so can be tested without preparing one. A refresh with no group should keep its own check for an empty list.

@@ -3,7 +3,8 @@
  * for each IBoolAlarm of SelectedGroup, adds it to Alarms and hooks its severity event.
  * CreateAlarm asks the alarm service for a new bool alarm in SelectedGroup, gives it an empty
  * message and validates its properties. CleanUp disposes the event subscription tokens before the
- * base cleanup runs. Paste is limited to clipboard content marked for bool alarms.
+ * base cleanup runs. Paste is limited to clipboard content marked for bool alarms. While no group
+ * is selected, nothing is built or created and paste is refused.
  */
 using Bellero.DomainLayer.Interface;
 using Bellero.DomainLayer.Interface.EventHandlers;
@@ -34,6 +35,18 @@
         }
 
         /// <summary>
+        /// Every alarm of this grid belongs to SelectedGroup, so refreshing, creating and pasting
+        /// all depend on this. It is read anew each time, because the selection can change.
+        /// </summary>
+        private bool HasGroupForAlarms
+        {
+            get
+            {
+                return this.SelectedGroup != null;
+            }
+        }
+
+        /// <summary>
         /// Each token is disposed before the list is cleared, so its subscription ends rather than
         /// being dropped; null entries are skipped.
         /// </summary>
@@ -54,11 +67,18 @@
 
         /// <summary>
         /// Only "Both" and "Bool" marks allow paste. For example, copy info marked "Level" gives
-        /// false here, while the all-alarms grid accepts it.
+        /// false here, while the all-alarms grid accepts it. With no SelectedGroup there is nothing
+        /// to paste into, so the result is false whatever the clipboard holds.
         /// </summary>
         [CoverageExcludeAttribute]
         protected override bool CanPasteAlarm()
         {
+            // Checked first: without a group the clipboard content cannot change the answer.
+            if (!this.HasGroupForAlarms)
+            {
+                return false;
+            }
+
             bool allowPaste = false;
             IDataObject clipboard = Infrastructure.Helpers.Clipboard.GetDataObject();
             if (clipboard != null && clipboard.GetDataPresent(typeof(ICopyProjectInformation)))
@@ -78,10 +98,17 @@
 
         /// <summary>
         /// The alarm is created in the service as AddedAlarmType.NewAlarms, and this method hands
-        /// back no row itself.
+        /// back no row itself. With no SelectedGroup the service is not called and no alarm is
+        /// created, since the alarm would belong to no group.
         /// </summary>
         protected override IBoolAlarmGridItemViewModel CreateAlarm()
         {
+            // Same quiet outcome as RefreshAlarms: a missing selection is not an error.
+            if (!this.HasGroupForAlarms)
+            {
+                return null;
+            }
+
             var alarm = this.ResService.AlarmService.CreateBoolAlarm(SelectedGroup, AddedAlarmType.NewAlarms);
             alarm.Message = this.ResService.AlarmService.CreateAlarmMessage(string.Empty);
 
@@ -104,7 +131,7 @@
         protected override List<IBoolAlarmGridItemViewModel> RefreshAlarms(IEnumerable<IAlarm> chosenAlarmsToBeUpdated = null)
         {
             List<IBoolAlarmGridItemViewModel> refreshedAlarms = new List<IBoolAlarmGridItemViewModel>();
-            if (this.SelectedGroup == null)
+            if (!this.HasGroupForAlarms)
             {
                 return refreshedAlarms;
             }
